The anchored drawing of the rubber circle cursor is harder to read than it needs to be. The check for a suitable view, the radius arithmetic with its vertical exaggeration handling, and the building of the circle all sit inside one nested condition, around a variable that starts as null for no benefit. Please simplify this so that the view check, the radius calculation and the drawing can each be read on their own. Nothing may change on screen: the same views get a circle, with the same radius, rounding, colour and XOR drawing as today.

DrawAnchored currently does three jobs in one nested block. It decides whether the view qualifies, works out a radius in screen pixels, and builds and pushes the circle. The opening comment announces the Pythagoras step, but the first things below it are a null CircleDrawingInstruction and a cast to IViewBase, so the reader has to travel through the view check before reaching the arithmetic the comment describes.

The null initialisation is the clearest leftover. The variable is assigned and used only inside the if, and nothing reads it after that block, so the early declaration merely suggests a later use that does not exist. Declaring it where it is constructed removes that false lead. Similarly, the intermediate double exists only to be cast to int in the constructor call, so the calculation might as well hand over the integer that the drawing instruction takes.

I turn the condition around into an early return. The present test requires baseView to be non-null and its CacheType to equal SelectionRedisplay; the negation is a null baseView or a different CacheType. The short-circuit still protects the property access, so a view that is not an IViewBase leaves quietly as it does now. The full Brimeto.Vce.Graphics qualification makes this condition spill over two lines. An alias for GraphicCacheType alone fixes that, in the same manner as the existing Point alias. I prefer it to importing the whole namespace, which could bring in type names that clash with others in use here.

The arithmetic moves into a private static method that takes the two points and an integer vertical scale. It needs no view and no cursor state, so making it static states that dependency honestly. I keep the cast of VerticalExaggeration at the call, next to the comment about truncation, rather than giving the method a floating-point parameter. That way the method deals only in whole numbers, and I need not assume the exact type of the property beyond the int cast that already works on it. A local reshuffle without a method would flatten the nesting, but would still leave the geometry mixed with the drawing calls.

Take an anchor at (130, 180), an end at (100, 100) and an exaggeration of 2.0. Today x is 30 and y is 80, vert becomes 2, y is divided down to 40, and the square root of 2500 gives a radius of 50. The new method receives the same points and a scale of 2, and returns 50. With an exaggeration of 1.5 the cast yields 1 in both forms, y stays at 80, and the square root of 7300, about 85.4, is cut to 85.

The details that could slip are all integer ones. The vertical offset is divided as an int, so an offset of -7 with a scale of 2 becomes -3, and with a horizontal offset of 4 the radius is 5. Dividing in floating point would look like a harmless tidy-up but would alter some radii. The squares are also still summed as ints before Math.Sqrt, and the result is still truncated rather than rounded. When anchor and end coincide, the radius is 0 and an instruction is still pushed, exactly as at present.

Callers should notice nothing. AnchoredAtPointMouseInputComponent constructs this cursor with an anchor point, input settings and a null service provider, and adds it to its cursor list. Neither the constructor nor the signature of DrawAnchored changes, and the new method is private, so it adds nothing to the surface that derived or calling code sees.

A test should pin the radius for the cases above: scale 2 giving 50, an exaggeration of 1.5 giving 85, and the odd negative offset giving 5. It should also confirm that a view with another cache type, or one that is not an IViewBase, pushes no instruction. Since the calculation is private, such a test would probably go through DrawAnchored with a stub view, which still has to be checked against what the base class permits.

@@ -9,6 +9,7 @@
 
 using Brimeto.Sdk;
 using Brimeto.Sdk.Interfaces.UI;
+using GraphicCacheType = Brimeto.Vce.Graphics.GraphicCacheType;
 using Point = System.Drawing.Point;
 
 namespace Brimeto.Sdk.UI
@@ -31,31 +32,19 @@
         /// </summary>
         protected override void DrawAnchored(IViewSupportsCursor view, Point anchor, Point end)
         {
-            // Compute the circle radius using Pythagoras' theorem
-            // and then build the drawing object
-            CircleDrawingInstruction instruction = null;
             IViewBase baseView = view as IViewBase;
-            if (baseView != null &&
-                baseView.CacheType == Brimeto.Vce.Graphics.GraphicCacheType.SelectionRedisplay)
+            if (baseView == null || baseView.CacheType != GraphicCacheType.SelectionRedisplay)
             {
-                int x = anchor.X - end.X;
-                int y = anchor.Y - end.Y;
+                return;
+            }
 
-                // The exaggeration is cut to an integer, so values at or below 1.0 and fractional
-                // parts have no effect.
-                int vert = (int)baseView.VerticalExaggeration;
-                if (vert > 1)
-                {
-                    // Vertical screen distance is scaled back down: with an exaggeration of 2,
-                    // offsets of 30 and 80 become 30 and 40, giving a radius of 50.
-                    y /= vert;
-                }
+            // The exaggeration is cut to an integer, so values at or below 1.0 and fractional
+            // parts have no effect.
+            int radius = ComputeScreenRadius(anchor, end, (int)baseView.VerticalExaggeration);
 
-                double radius = Math.Sqrt(x * x + y * y);
-                instruction = new CircleDrawingInstruction(view, anchor, (int)radius);
-                instruction.SetComputedColor(CursorColor);
-                PushInstruction(instruction.Xor());
-            }
+            CircleDrawingInstruction instruction = new CircleDrawingInstruction(view, anchor, radius);
+            instruction.SetComputedColor(CursorColor);
+            PushInstruction(instruction.Xor());
         }
 
         /// <summary>
@@ -64,5 +53,22 @@
         protected override void DrawUnanchored(IViewSupportsCursor view, Point mousePosition)
         {
         }
+
+        /// <summary>
+        /// Computes the circle radius using Pythagoras' theorem. Vertical screen distance is scaled
+        /// back down: with a vertical scale of 2, offsets of 30 and 80 become 30 and 40, giving a
+        /// radius of 50.
+        /// </summary>
+        private static int ComputeScreenRadius(Point anchor, Point end, int verticalScale)
+        {
+            int x = anchor.X - end.X;
+            int y = anchor.Y - end.Y;
+            if (verticalScale > 1)
+            {
+                y /= verticalScale;
+            }
+
+            return (int)Math.Sqrt(x * x + y * y);
+        }
     }
 }
